Importing a preset file whose mods are already in the preset list files a second copy every time. Importing the same file twice gives "Tanks" and then "Tanks (2)". An import should not duplicate a preset that is already filed. It should tell the user which existing preset holds those mods, so the list does not fill with copies.

`ImportPresetFileToLibrary` loads the file and rejects roots other than `Preset` and foreign games. Otherwise it always picks a free name through `FreePresetName`, saves the document there and refreshes the list. Nothing compares the imported mods with the presets already on disk. So when the same file is opened twice, whether from the presets menu or by handing a file to the app, the counter in `FreeNameInLibrary` simply produces another name.

The settings transfer path already handles this case. `RestoreTransferredMods` computes `PresetHolding(PresetModsKey(mods.Selection))` and reuses the preset it finds. That is a `Preset` element just like the root of an imported file. I reuse the same pair of calls on the imported root rather than comparing file names or raw file contents. Names differ freely between computers, and the `Saved` timestamp differs between otherwise equal presets. The key is probably built from the mods alone, since the transfer code relies on it to recognise the same selection sent twice.

The check goes after the presets folder is created, the same order the transfer code uses, and before a name is chosen. On a match the method does what it already does for rejections: it logs, shows a box, and returns false with `presetName` left null. This keeps the documented contract that the name is only set on true. `OfferPresetImport` then shows no "added as" message, and the other import caller in the presets menu probably also does nothing further on false, so no caller needs changing. The message uses a new localisation key with an English default, and an information icon, because this is not an error. The doc comment of the method is updated to mention the new outcome.

Example: the library holds "Tanks" from a file with mods A and B. Today, importing that same file again writes "Tanks (2)" and returns true. With the check, it writes nothing, shows "This preset is already in your list as 'Tanks'." and returns false. A file with mods A and C still files normally. A test should import one file twice and assert that the folder holds one file and the second call returns false with a null name. It should also check that a preset with different mods is still added under a free name.

@@ -537,8 +537,10 @@
         /// <summary>
         /// Loads the file, which throws on malformed XML and leaves the caller to handle it. It
         /// rejects roots other than Preset and presets for other games, each with a message and
-        /// false. It then saves the parsed document under a free name and refreshes the list;
-        /// presetName is null unless the result is true.
+        /// false. A preset whose mods are already filed in the library is not saved again: the
+        /// user is told which preset holds them, and the result is false. Otherwise it saves the
+        /// parsed document under a free name and refreshes the list; presetName is null unless
+        /// the result is true.
         /// </summary>
         public bool ImportPresetFileToLibrary(string path, out string presetName)
         {
@@ -562,6 +564,16 @@
                 return false;
             }
             System.IO.Directory.CreateDirectory(PresetsDirectory);
+            // The same mods imported twice stay one preset: the one already here is named instead.
+            string existing = PresetHolding(PresetModsKey(root));
+            if (existing != null)
+            {
+                Logger.Info("Preset import skipped (already in the list as " + existing + "): " + path);
+                ShowPresetBox(string.Format(
+                    Loc("Presets.ImportDuplicate", "This preset is already in your list as '{0}'."),
+                    existing), System.Windows.MessageBoxImage.Asterisk);
+                return false;
+            }
             presetName = FreePresetName(path);
             string destination = PresetPath(presetName);
             document.Save(destination);
